Auditing a department pack handover is meant to settle it, yet an audited handover can still be updated, deleted or audited again, and a second audit silently replaces the first auditor and time. An audited handover should stay as it is: changing, deleting or re-auditing it should fail with a message giving its exchange number. A set containing audited handovers should be refused before any of it is written. Unknown numbers in a set should still pass quietly. Since mistakes happen, callers also need a way to withdraw an audit, choosing the state it returns to.

The statement in ExchangeAuditing writes EXCHANGESTATE as 1 together with an auditor and an audit time, so state 1 is how this class records that a handover has been checked and accepted. Nothing after that point respects it. The WHERE clauses of updateEntity, deleteEntity and DeleteExchangeInfo compare EXCHANGENO and nothing else, and so does the audit statement itself. An audited record is therefore exactly as easy to alter as a fresh one.

Take a handover 1001 in state 1, audited by operator 7. ExchangeAuditing called with 1001 and operator 9 matches one row today, so the zero-row check is satisfied and 7 is replaced by 9, along with the time. With the state in the condition the same call matches no row, and the caller gets a LogonException saying 交接单已审核，不能重复审核：1001. Operator 7 and the first time stay in the record.

The set methods have a wider effect. updateEntity writes EXCHANGESTATE, AUDITINGOPERATORID and AUDITINGTIME from the row, so a DataSet loaded before the audit and saved after it puts the old state back and wipes the auditor. Given rows 1001 (audited) and 1002 (not audited), both are overwritten at present. Afterwards the call fails with 交接单已审核，不能修改：1001, and 1002 has not been touched either.

The business rules call FindAuditStateMark for a row's exchange number and also call ExchangeAuditing with the row's auditor and a current time, so there is probably a check on that side already. A check made in a separate query leaves a gap in which another user can audit the same number. It also does nothing for a caller that forgets it. The only place where the decision and the write are a single step is the statement, so I put the condition there.

The condition has to treat a missing state as not audited. A plain EXCHANGESTATE<>1 is not true for a NULL, which would make such a record impossible to update, delete or audit. I therefore write it as EXCHANGESTATE IS NULL OR EXCHANGESTATE<>1, in brackets because it follows an AND. It lives in one field built from one constant, so that four statements cannot drift apart.

Once the condition is in place, zero affected rows can mean two things: the number does not exist, or the record is audited. These need different answers. updateEntity and deleteEntity currently ignore the count, so an unknown number passes quietly, and I want to keep that. When a row affects nothing I ask whether that number is audited, and throw only if it is. DeleteExchangeInfo and ExchangeAuditing do the same first and then fall through to their present messages, 删除没有成功 and 更新没有成功, for a number that is not stored.

The guarded statement alone would still let a mixed set be half written, because the loop would reach the audited row after earlier rows have gone through. So both set methods look at all rows first and refuse the set as a whole. That pass gathers every audited number before throwing, which lets the user correct the selection in one go. It costs one small count query per row, which I accept because a set of handover slips is probably short.

The two layers are not redundant. The first pass gives the complete message and avoids partial writes in the ordinary case. The condition in the statement covers an audit that lands between that pass and the write. In that rare case rows earlier in the loop have already been executed, and undoing them is a matter for whatever transaction the caller holds, so the comment in updateEntity says as much.

A lock without a release would be worse than the present state, because an audit made by mistake could then only be corrected by hand in the database. CancelAuditing provides the release. Its condition is the opposite one: the record must be in state 1. It clears AUDITINGOPERATORID and AUDITINGTIME in the same statement, so a record that is no longer audited does not carry an auditor's name. This relies on both columns accepting NULL, which is likely since a handover exists before anyone audits it, but it should be checked against the table.

I do not want to guess which state an unaudited handover returns to. The audit statement fixes only the value 1, and the other values are the callers' business. CancelAuditing therefore takes the state as an argument and rejects 1, which would leave the record marked as audited with no auditor. For 1001 and state 0 the result is state 0 with both audit columns empty, after which an update, a delete or a new audit works again. A number that is missing or not audited gives 交接单不存在或尚未审核.

An alternative would be to let updateEntity pass when the incoming row itself lowers the state, and treat that as the withdrawal. I decide against it because that is exactly what a stale DataSet looks like, and the two could not be told apart. Moving a record from another state to 1 through updateEntity remains possible, since the condition looks at the stored state and not at the incoming one.

Reading the key from a row needs a little care. A row marked as deleted in its DataSet does not allow its current values to be read, so the helper takes the original version for such rows. A row with no key value counts as not audited and goes on to the statement as before. An audited row is refused even if the DataSet holds it unmodified, because updateEntity writes every row it is given regardless of row state. Whether some screen saves a whole list including audited slips has to be checked on the calling side.

The audited test counts matching rows in the database instead of fetching the state and comparing text. The comparison with 1 then follows the same rules as the one in the guarded statements, whatever type the column has. The helpers do not wrap exceptions themselves. The public methods that call them already catch everything and rethrow a LogonException with the same message, so callers keep handling one exception type.

Tests should pin down the pair 1001 and 1002 for both set methods, with the message naming only 1001 and the other record unchanged. Two audited rows should both appear in the message. An unknown number in a set must still raise nothing, and a NULL state must still be updatable. A second audit must keep the first auditor and time. For the withdrawal, the cases are a successful return to state 0, the refusal of state 1, and a number that has never been audited.

@@ -4,9 +4,11 @@
  * generic insertEntity, updateEntity and deleteEntity walk each row of the PRS_PACKEXCHANGE table
  * in a caller's DataSet and run one parameterized statement per row. The finders bind their
  * parameters by name and fill a new DataSet. ExchangeAuditing is a separate update that sets
- * EXCHANGESTATE to 1, which FindAuditStateMark then reads back as text. Every method except the
- * constructors catches any exception and rethrows it as a LogonException with the same message and
- * the original as inner exception.
+ * EXCHANGESTATE to 1, which FindAuditStateMark then reads back as text. A record in that state is
+ * locked: updates, deletes and a second audit are refused until CancelAuditing withdraws the
+ * audit. Every public method except the constructors catches any exception and rethrows it as a
+ * LogonException with the same message and the original as inner exception; the private helpers
+ * leave that to the public method that calls them.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,23 @@
        /// constructor throws a wrapped LogonException from whichever method is called.
        /// </summary>
        private  IDataAccess data;
+
+       /// <summary>
+       /// The EXCHANGESTATE value of an audited record. The other values belong to the callers.
+       /// </summary>
+       private const int AuditedState=1;
+
+       /// <summary>
+       /// Condition for every statement that may only touch records that are not audited. A NULL
+       /// state counts as not audited, which a plain comparison would miss.
+       /// </summary>
+       private static readonly string NotAuditedCondition=
+           "(EXCHANGESTATE IS NULL OR EXCHANGESTATE<>"+AuditedState+")";
+
+       /// <summary>
+       /// Condition for statements that need an audited record.
+       /// </summary>
+       private static readonly string AuditedCondition="EXCHANGESTATE="+AuditedState;
         #region    构造函数
         public PackExchangeDAO()
         {
@@ -93,7 +112,8 @@
         #region    修改
         /// <summary>
         /// Updates each row matched by EXCHANGENO. The key appears only in the WHERE clause, so
-        /// this method cannot change the number itself.
+        /// this method cannot change the number itself. If any row belongs to an audited record,
+        /// the whole set is refused with a LogonException that names the audited numbers.
         /// </summary>
         public  void updateEntity(DataSet entityData)
         {
@@ -101,7 +121,23 @@
             {
                 SqlStruct sqlStruct=new SqlStruct();
                 
-                sqlStruct.SqlString="UPDATE PRS_PACKEXCHANGE SET AUDITINGOPERATORID=@AUDITINGOPERATORID,AUDITINGTIME=@AUDITINGTIME,\r\n    BELONGOFFICEID=@BELONGOFFICEID,OPERATORID=@OPERATORID,EXCHANGESTATE=@EXCHANGESTATE,EXCHANGETIME=@EXCHANGETIME,EXISTINGOFFICEID=@EXISTINGOFFICEID,\r\n    MARK=@MARK,ORIGINALOFFICEID=@ORIGINALOFFICEID,EXCHANGEDATE=@EXCHANGEDATE WHERE EXCHANGENO=@EXCHANGENO";
+                // Refuses the whole set before the first row is written.
+                ThrowIfAnyAudited(entityData.Tables["PRS_PACKEXCHANGE"],"修改");
+
+                // The condition looks at the stored state, not at the one in the row, so a row
+                // loaded before an audit cannot undo that audit.
+                sqlStruct.SqlString="UPDATE PRS_PACKEXCHANGE SET "
+                         +"AUDITINGOPERATORID=@AUDITINGOPERATORID,"
+                         +"AUDITINGTIME=@AUDITINGTIME,"
+                         +"BELONGOFFICEID=@BELONGOFFICEID,"
+                         +"OPERATORID=@OPERATORID,"
+                         +"EXCHANGESTATE=@EXCHANGESTATE,"
+                         +"EXCHANGETIME=@EXCHANGETIME,"
+                         +"EXISTINGOFFICEID=@EXISTINGOFFICEID,"
+                         +"MARK=@MARK,"
+                         +"ORIGINALOFFICEID=@ORIGINALOFFICEID,"
+                         +"EXCHANGEDATE=@EXCHANGEDATE "
+                         +"WHERE EXCHANGENO=@EXCHANGENO AND "+NotAuditedCondition;
                 
                 ParamField p1=new ParamField("@AUDITINGOPERATORID","AUDITINGOPERATORID");
                 ParamField p2=new ParamField("@AUDITINGTIME","AUDITINGTIME");
@@ -121,9 +157,13 @@
                 sqlStruct.ParamFields=param;
                 foreach(DataRow dr in entityData.Tables["PRS_PACKEXCHANGE"].Rows)
                 {
-                    // Unlike insertEntity, this ignores the affected count, so a row whose
-                    // EXCHANGENO matches no record is skipped without error.
-                    data.ExecuteNonQuery(dr,sqlStruct);
+                    // Unlike insertEntity, a row whose EXCHANGENO matches no record is skipped
+                    // without error. Zero rows can also mean that the record was audited after
+                    // the check above; that throws, and rows before it have already been executed.
+                    if(data.ExecuteNonQuery(dr,sqlStruct)==0)
+                    {
+                        ThrowIfAudited(GetExchangeNo(dr),"修改");
+                    }
                 }
             }
             catch(Exception ex)
@@ -136,7 +176,7 @@
 
         #region    删除
          /// <summary>
-        /// 删除PRS_PACKEXCHANGE表中的数据
+        /// 删除PRS_PACKEXCHANGE表中的数据，其中有已审核的交接单时整批拒绝删除
         /// </summary>
         /// <param name="entityData"></param>
         public void deleteEntity(DataSet entityData)
@@ -145,17 +185,26 @@
             {
                 SqlStruct sqlStruct=new SqlStruct();
                 
-                // Only EXCHANGENO is read from each row, so a row needs just that column filled.
-                sqlStruct.SqlString="DELETE PRS_PACKEXCHANGE WHERE EXCHANGENO=@EXCHANGENO";
+                // Refuses the whole set before the first row is deleted.
+                ThrowIfAnyAudited(entityData.Tables["PRS_PACKEXCHANGE"],"删除");
+
+                // Only EXCHANGENO is read from each row, so a row needs just that column filled;
+                // the state is taken from the stored record.
+                sqlStruct.SqlString="DELETE PRS_PACKEXCHANGE WHERE EXCHANGENO=@EXCHANGENO AND "
+                         +NotAuditedCondition;
                 
                 ParamField[] param={new ParamField("@EXCHANGENO","EXCHANGENO")};
                 sqlStruct.ParamFields=param;
                 
                 foreach(DataRow dr in entityData.Tables["PRS_PACKEXCHANGE"].Rows)
                 {
-                    // The affected count is not checked, so deleting a number that is not stored
-                    // passes silently; DeleteExchangeInfo is the variant that throws in that case.
-                    data.ExecuteNonQuery(dr, sqlStruct);
+                    // Deleting a number that is not stored passes silently; DeleteExchangeInfo is
+                    // the variant that throws in that case. A record audited after the check above
+                    // is not deleted and throws here.
+                    if(data.ExecuteNonQuery(dr, sqlStruct)==0)
+                    {
+                        ThrowIfAudited(GetExchangeNo(dr),"删除");
+                    }
                 }
             }
             catch(Exception ex)
@@ -316,16 +365,19 @@
                 int iResult=0;
                 string sqlString="" ;
                 QueryParameterCollection queryParam=new QueryParameterCollection();
-                sqlString="DELETE FROM PRS_PACKEXCHANGE WHERE EXCHANGENO=@EXCHANGENO  ";
+                sqlString="DELETE FROM PRS_PACKEXCHANGE WHERE EXCHANGENO=@EXCHANGENO AND "
+                         +NotAuditedCondition;
 
                 queryParam.Add("@EXCHANGENO",exchangeNo);
                 // Deletes by the given number directly instead of walking a DataSet as
                 // deleteEntity does.
                 iResult=data.ExecuteNonQuery(sqlString,queryParam);
-                // Zero affected rows means no such exchange number. The LogonException thrown here
-                // is caught below and wrapped again with the same message.
+                // Zero affected rows means that the record is audited or that there is no such
+                // exchange number, and each case has its own message. The LogonException thrown
+                // here is caught below and wrapped again with the same message.
                 if(iResult == 0)
                 {
+                    ThrowIfAudited(exchangeNo,"删除");
                     throw new LogonException("删除没有成功");
                 }
             }
@@ -374,21 +426,23 @@
             {
                 string sqlString="";
                 // Sets the state, auditor and audit time in one statement, so this path never sets
-                // state 1 without also writing an auditor and a time.
-                sqlString="UPDATE PRS_PACKEXCHANGE SET EXCHANGESTATE=1,"
+                // state 1 without also writing an auditor and a time. A record that is already
+                // audited is not matched, so the first auditor and time are kept.
+                sqlString="UPDATE PRS_PACKEXCHANGE SET EXCHANGESTATE="+AuditedState+","
                          +"AUDITINGOPERATORID=@AUDITINGOPERATORID,"
                          +"AUDITINGTIME=@AUDITINGTIME "
-                         +"WHERE EXCHANGENO=@EXCHANGENO";
+                         +"WHERE EXCHANGENO=@EXCHANGENO AND "+NotAuditedCondition;
 
                 QueryParameterCollection queryParam=new QueryParameterCollection();
                 queryParam.Add("@AUDITINGOPERATORID",auditingPersonId);
                 queryParam.Add("@AUDITINGTIME",operateDate);
                 queryParam.Add("@EXCHANGENO",exchangeNo);
                 int iResult=data.ExecuteNonQuery(sqlString,queryParam);
-                // Zero rows means the exchange number was not found; the catch below rewraps the
-                // exception.
+                // Zero rows means the record is already audited or the exchange number was not
+                // found; the catch below rewraps either exception.
                 if(iResult == 0)
                 {
+                    ThrowIfAudited(exchangeNo,"重复审核");
                     throw new LogonException("更新没有成功");
                 }
             }
@@ -398,6 +452,117 @@
             }
         }
         #endregion
+
+        #region    取消交接单审核
+        /// <summary>
+        /// 取消交接单审核
+        /// </summary>
+        /// <param name="exchangeNo">交接单号</param>
+        /// <param name="state">取消审核后的交接状态，不能是已审核状态</param>
+        public void CancelAuditing(string exchangeNo,int state)
+        {
+            try
+            {
+                // Returning to the audited state would leave a locked record without an auditor.
+                if(state == AuditedState)
+                {
+                    throw new LogonException("取消审核后的状态不能是已审核状态");
+                }
+
+                string sqlString="";
+                // Clears the auditor and the audit time together with the state, so a record that
+                // is no longer audited does not keep the name of an auditor.
+                sqlString="UPDATE PRS_PACKEXCHANGE SET EXCHANGESTATE=@EXCHANGESTATE,"
+                         +"AUDITINGOPERATORID=NULL,"
+                         +"AUDITINGTIME=NULL "
+                         +"WHERE EXCHANGENO=@EXCHANGENO AND "+AuditedCondition;
+
+                QueryParameterCollection queryParam=new QueryParameterCollection();
+                queryParam.Add("@EXCHANGESTATE",state);
+                queryParam.Add("@EXCHANGENO",exchangeNo);
+                int iResult=data.ExecuteNonQuery(sqlString,queryParam);
+                // Zero rows means there was no audit to withdraw under this number.
+                if(iResult == 0)
+                {
+                    throw new LogonException("交接单不存在或尚未审核");
+                }
+            }
+            catch(Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+        #endregion
+        #endregion
+
+        #region    审核锁定检查
+        /// <summary>
+        /// Checks every row of the table and throws one exception that names all audited exchange
+        /// numbers among them. It writes nothing.
+        /// </summary>
+        private void ThrowIfAnyAudited(DataTable table,string operation)
+        {
+            ArrayList auditedNos=new ArrayList();
+            foreach(DataRow dr in table.Rows)
+            {
+                object exchangeNo=GetExchangeNo(dr);
+                if(IsAudited(exchangeNo))
+                {
+                    auditedNos.Add(exchangeNo.ToString());
+                }
+            }
+            if(auditedNos.Count > 0)
+            {
+                string[] numbers=(string[])auditedNos.ToArray(typeof(string));
+                throw new LogonException(BuildAuditedMessage(String.Join(",",numbers),operation));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the record is audited and returns normally if it is not, or does not exist.
+        /// </summary>
+        private void ThrowIfAudited(object exchangeNo,string operation)
+        {
+            if(IsAudited(exchangeNo))
+            {
+                throw new LogonException(BuildAuditedMessage(exchangeNo.ToString(),operation));
+            }
+        }
+
+        /// <summary>
+        /// Lets the database compare the state, so the answer agrees with the conditions used in
+        /// the update and delete statements. A missing key is never audited.
+        /// </summary>
+        private bool IsAudited(object exchangeNo)
+        {
+            if(exchangeNo == null || exchangeNo == DBNull.Value)
+            {
+                return false;
+            }
+            string sqlString="SELECT COUNT(*) FROM PRS_PACKEXCHANGE WHERE EXCHANGENO=@EXCHANGENO AND "
+                         +AuditedCondition;
+            QueryParameterCollection queryParam=new QueryParameterCollection();
+            queryParam.Add("@EXCHANGENO",exchangeNo);
+            return Convert.ToInt32(data.ExecuteScalar(sqlString,queryParam)) > 0;
+        }
+
+        /// <summary>
+        /// Reads the key of a row. The current values of a row marked as deleted cannot be read,
+        /// so its original key is used.
+        /// </summary>
+        private static object GetExchangeNo(DataRow dr)
+        {
+            if(dr.RowState == DataRowState.Deleted)
+            {
+                return dr["EXCHANGENO",DataRowVersion.Original];
+            }
+            return dr["EXCHANGENO"];
+        }
+
+        private static string BuildAuditedMessage(string exchangeNos,string operation)
+        {
+            return "交接单已审核，不能"+operation+"："+exchangeNos;
+        }
         #endregion
 
     }
